In DeathblowsGameDataReference, it is hard to tell when the GUID is looked up. Data and the three component properties each spell out their own "resolve if not yet resolved" check, and none of the four has documentation. Nothing says that a resolved record is kept when ID changes later, so a reader can wrongly expect a fresh lookup. Tidy the properties so that the rule reads as one rule, and describe it in the comments, including what a failed lookup gives. Property names, returned values and the timing of the lookup must stay as they are.

Data, GenericAbilityComponent, DeathblowsComponent and ProgressionUnlockableComponent all follow the same pattern today. Each getter tests whether m_data is non-null, returns from it if so, and otherwise calls AssignReference and returns from the freshly assigned field. The rule is sound, but it is written four times with two return statements each, and a reader has to compare all four getters to be sure that none of them differs.

The comments do not fill that gap. The header says only that converting triggers resolution, which leaves out Data and the component properties. The summary on AssignReference says that it overwrites m_data on every call, but not that the getters call it only while m_data is null. The consequence is easy to miss: once a record is held, assigning another ID does not change what the properties return until AssignReference runs again.

I want the null check to live in Data alone, with the three component getters reading through it. GetGameDataObject already returns Data, and TriggeringStatusEffects is documented as being read through DeathblowsComponent, so delegating to a neighbouring property is an established habit in this class. A separate helper method that ensures resolution would also work, but Data already does exactly that job, and a helper would only add another name for it.

Inside Data I turn the test around, so that AssignReference runs when m_data is null and a single return follows. The outcome is the same on both paths, and the getter then reads as the rule itself: resolve if needed, then return the record. The component getters become one-line bodies.

Take a reference whose m_data is null and whose ID belongs to a valid record. Reading GenericAbilityComponent today fails the non-null test, calls AssignReference once and returns the component of the new record. With the getter going through Data, the null test succeeds, AssignReference is called once, and the same component comes back. On a second read m_data is set, so neither form calls AssignReference. If ID is changed from record A to record B after that first read, both forms still return A's component, and a direct call to AssignReference is what moves the reference to B.

The failed lookup needs the same care. According to the summary on AssignReference, a missing or wrong-typed object yields the shared Empty record, and during play the ID is also cleared to Guid.Empty. A first read of DeathblowsComponent on such a reference therefore gives whatever component Empty holds, both now and when it goes through Data. Because m_data is then Empty rather than null, later reads do not retry the lookup. I state the fallback on Data and on DeathblowsComponent, since those are the properties a reader is most likely to look at when a reference turns out to be blank.

The rest of the work is wording. The header should say that converting, reading Data and reading any component all resolve on first use, and that the record is then kept until AssignReference runs again. The AssignReference summary should tell a caller to invoke it directly after changing ID. I do not want to make a change of ID trigger a lookup by itself, because that would alter when lookups happen, and other code probably relies on the present timing. Each component property gets a short summary of its own, and the property names and types stay as they are.

A test should pin down the points that the comments now promise. The first read of each of the four properties on an unresolved reference should resolve it, and the three components should be the same objects as those on Data. After ID changes, Data should still return the earlier record until AssignReference is called. An ID with no matching object should give DeathblowsGameData.Empty from Data and Empty's component from each component property. Such a test probably needs some game data loaded first, and how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Lazily resolves a serialized GUID into a DeathblowsGameData and exposes three of its components:
  * the generic ability one, the deathblows one and the progression unlockable one. The first and
  * last are inherited from GenericAbilityGameData. The implicit conversion lets a reference stand
- * wherever a DeathblowsGameData is expected, and converting triggers resolution.
+ * wherever a DeathblowsGameData is expected. Converting, or reading Data or any component,
+ * resolves the GUID on first use; the record is then kept until AssignReference runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
             return s_dataTypeIDs;
         }
 
+        /// <summary>
+        /// The referenced record, resolved on first read and kept afterwards, even if ID changes.
+        /// A failed lookup gives DeathblowsGameData.Empty.
+        /// </summary>
         public new DeathblowsGameData Data
         {
             get
             {
-                if (m_data != null)
-                    return m_data;
+                if (m_data == null)
+                    AssignReference();
 
-                AssignReference();
                 return m_data;
             }
         }
@@ -44,6 +48,7 @@
         /// <summary>
         /// Overwrites m_data on every call. A missing or wrong-typed object yields the shared Empty
         /// record, and during play the ID is also cleared to Guid.Empty.
+        /// Data calls this only while m_data is null, so call it directly after changing ID.
         /// </summary>
         public override void AssignReference()
         {
@@ -65,38 +70,26 @@
             return Data;
         }
 
+        /// <summary>
+        /// Inherited from GenericAbilityGameData. Read through Data, so first use resolves the ID.
+        /// </summary>
         public GenericAbilityComponent GenericAbilityComponent
         {
-            get
-            {
-                if (m_data != null)
-                    return m_data.GenericAbilityComponent;
-
-                AssignReference();
-                return m_data.GenericAbilityComponent;
-            }
+            get { return Data.GenericAbilityComponent; }
         }
+        /// <summary>
+        /// The deathblows part of Data. After a failed lookup it is the one that Empty holds.
+        /// </summary>
         public DeathblowsComponent DeathblowsComponent
         {
-            get
-            {
-                if (m_data != null)
-                    return m_data.DeathblowsComponent;
-
-                AssignReference();
-                return m_data.DeathblowsComponent;
-            }
+            get { return Data.DeathblowsComponent; }
         }
+        /// <summary>
+        /// Inherited from GenericAbilityGameData. Read through Data like the other two components.
+        /// </summary>
         public ProgressionUnlockableComponent ProgressionUnlockableComponent
         {
-            get
-            {
-                if (m_data != null)
-                    return m_data.ProgressionUnlockableComponent;
-
-                AssignReference();
-                return m_data.ProgressionUnlockableComponent;
-            }
+            get { return Data.ProgressionUnlockableComponent; }
         }
         /// <summary>
         /// Read through DeathblowsComponent, so it also triggers resolution on first use.
